The textbook page fails silently in two ways. An unrecognised textbook code leaves a blank page whose buttons do nothing. A download link that fails to open is simply dropped. Both should leave a trace in the debug output so they can be diagnosed.

The constructor switches on Models.value.textbook_doc and only knows "BM_B" and "EN_D". Any other value falls through with no default case. No image is set, no paging or download handlers are attached, and nothing records why. A typo in the code or a newly added textbook without a matching case looks the same as a rendering problem, and nothing points back to the cause.

The download handlers have a similar gap. Each one calls Xamarin.Essentials.Launcher.OpenAsync and discards the returned task, so the handler returns at once. If the launch faults, for example because no app can handle the link, the exception stays inside an unobserved task and the user's tap just appears to do nothing. I want to keep the fire-and-forget behaviour so the handler still returns immediately. Making the handlers async void would change how a failure surfaces, and that is more than diagnostics needs. A continuation that runs only on fault and writes to System.Diagnostics.Debug observes the failure without changing the success path. Both handlers share the same launch pattern, so I move it into one small private helper that takes the URI. The URIs themselves stay exactly as they are.

For the constructor I add a default case that writes the unrecognised code to the debug output and then breaks. The page state stays as it is today: still blank and still inert. I use fully qualified System.Diagnostics.Debug to match how the file already writes System.Uri and Xamarin.Essentials.Launcher, so no new using is needed. The summary comment on the download handler currently says the task is not awaited. That stays true, but it gains a sentence about failures being logged.

Take textbook_doc = "XX". Today the page shows nothing and no output appears. Afterwards the same blank page appears, and the debug output reads "Textbook: no pages for textbook_doc 'XX'". A null code also reaches the default case and logs empty quotes, because string concatenation treats null as empty. A faulted launch now logs the URI and the base exception message. A successful launch logs nothing. A test should check that unknown codes still attach no handlers.

@@ -64,6 +64,11 @@
                     btn_download.Clicked += Download_D_EN;
                     btn_download.Text = "Download (1.58mb)";
                     break;
+                // Unknown codes leave a blank page with inert buttons, so record the code to make a
+                // missing case easy to spot.
+                default:
+                    System.Diagnostics.Debug.WriteLine("Textbook: no pages for textbook_doc '" + Models.value.textbook_doc + "'");
+                    break;
             }
         }
 
@@ -290,11 +295,23 @@
 
         /// <summary>
         /// Asks Xamarin.Essentials to open the fixed PDF URI in the platform's default handler,
-        /// usually a browser. The returned task is not awaited, so the handler returns at once.
+        /// usually a browser. The returned task is not awaited, so the handler returns at once; a
+        /// failed launch is written to the debug output instead of being lost.
         /// </summary>
         private void Download_B2_BM(object sender, EventArgs e)
         {
-            Xamarin.Essentials.Launcher.OpenAsync(new System.Uri("http://downloads.example/pdf/GDL.pdf"));
+            OpenDownload(new System.Uri("http://downloads.example/pdf/GDL.pdf"));
+        }
+
+        /// <summary>
+        /// Starts the launch without waiting and logs the error if the launch task faults, since
+        /// nothing else observes that task.
+        /// </summary>
+        private void OpenDownload(System.Uri uri)
+        {
+            Xamarin.Essentials.Launcher.OpenAsync(uri).ContinueWith(
+                t => System.Diagnostics.Debug.WriteLine("Textbook: could not open " + uri + ": " + t.Exception.GetBaseException().Message),
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -302,7 +319,7 @@
         /// </summary>
         private void Download_D_EN(object sender, EventArgs e)
         {
-            Xamarin.Essentials.Launcher.OpenAsync(new System.Uri("http://downloads.example/pdf/PSV_ehailing.pdf"));
+            OpenDownload(new System.Uri("http://downloads.example/pdf/PSV_ehailing.pdf"));
         }
     }
 }
